The WebView2 Runtime setup is awaited with no time limit, so a setup that hangs or waits silently leaves the whole installation stuck until the user cancels. The install should give up after a bounded time, stop the stuck setup and report a clear error instead.

Today `EnsureInstalledAsync` starts the downloaded setup with "/silent /install" and then awaits `process.WaitForExitAsync(cancellationToken)`. The only way out of that wait is the setup exiting or the caller's token being cancelled. The download request already has a bound through the `HttpClient` timeout of 15 minutes, though with `ResponseHeadersRead` it covers only the wait for the response headers, not the copy of the body. The setup step, which is probably the slower part because it fetches the runtime itself, has none. A silent setup that stalls gives the user no window to act on, and progress stays at the fixed 56 percent forever.

I want to cap the wait with a linked token source created from the caller's token, with `CancelAfter` set to a new static `SetupTimeout` of 30 minutes. It sits next to `BootstrapperUri` so the limit is easy to find. I prefer this over a `Task.WhenAny` with a delay. The existing call already takes a token, so linking keeps one await and the same cancellation path. When the linked token fires but the caller's token has not, the wait has timed out. In that case I kill the setup with `Kill(entireProcessTree: true)`, because the setup may have started child processes. The kill is wrapped in an empty catch, since the process may exit on its own in the meantime. Then I throw a `TimeoutException` whose message states the limit in minutes.

User cancellation has to behave as it does now. An exception filter on `!cancellationToken.IsCancellationRequested` lets a real cancellation pass through untouched as an `OperationCanceledException`, and the setup is not killed, as today. If both tokens fire at almost the same time, the filter treats it as a cancellation, which is the safer reading. After a timeout the setup file stays in the cache, which matches every other failure path, because the best-effort delete only runs on success.

Take a setup that exits 0 after 3 minutes. It behaves exactly as before: the wait returns and the registry checks follow. Take a setup that never exits. Today the call waits until the caller cancels. With the change, at 30 minutes the process tree is killed and "The WebView2 Runtime installer didn't finish within 30 minutes." is thrown. A test should pin both cases, and it should also check that cancelling the caller's token still yields `OperationCanceledException` and not `TimeoutException`.

@@ -18,6 +18,8 @@
 {
     private const string RuntimeGuid = "{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
     private static readonly Uri BootstrapperUri = new("https://go.microsoft.com/fwlink/p/?LinkId=2124703");
+    // Upper bound for the silent setup run, which downloads the runtime itself.
+    private static readonly TimeSpan SetupTimeout = TimeSpan.FromMinutes(30);
 
     public static string? GetInstalledVersion()
     {
@@ -71,7 +73,21 @@
         if (!AuthenticodeService.IsTrustedMicrosoftFile(setupPath)) throw new SecurityException("The downloaded WebView2 installer isn't trusted as a Microsoft-signed file.");
         var startInfo = new ProcessStartInfo(setupPath, "/silent /install") { UseShellExecute = false, CreateNoWindow = true };
         using var process = Process.Start(startInfo) ?? throw new InvalidOperationException("Unable to start the WebView2 Runtime installer.");
-        await process.WaitForExitAsync(cancellationToken);
+        // A setup that never exits is stopped after SetupTimeout. Cancellation by the caller
+        // still propagates as before and leaves the setup process alone.
+        using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            timeout.CancelAfter(SetupTimeout);
+            try
+            {
+                await process.WaitForExitAsync(timeout.Token);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                try { process.Kill(entireProcessTree: true); } catch { }
+                throw new TimeoutException($"The WebView2 Runtime installer didn't finish within {SetupTimeout.TotalMinutes:0} minutes.");
+            }
+        }
         // A non-zero exit code is tolerated if the runtime is nevertheless detected afterward.
         if (process.ExitCode != 0 && GetInstalledVersion() is null) throw new InvalidOperationException($"WebView2 Runtime installation failed ({process.ExitCode}).");
         if (GetInstalledVersion() is null) throw new InvalidOperationException("WebView2 Runtime is still unavailable after installation.");
